The serial port service can only write data whose length is an exact multiple of 32 bytes. Any other length, such as a 40-byte array, writes the first whole chunks and then fails with the generic "Error while writting data!" error, even though the port is fine. It should write data of any length and send whatever bytes remain as a shorter final chunk.

DoWriteWork opens the port and steps through the buffer in WRITE_CYCLE_LENGTH steps of 32 bytes. On each step it calls port.Write(data, i, WRITE_CYCLE_LENGTH), whatever is left in the buffer. For the 4384-byte images this is harmless, because 4384 is 137 times 32. When the length is not a multiple of 32, the last step asks SerialPort.Write for more bytes than the buffer holds past the offset, and Write throws an argument exception. The catch block turns every failure into the same result: progress 0 with "Writing data... error!", and an InvalidDataException that reaches the callback as e.Error. A caller gets a write error for a buffer it built correctly. Worse, the earlier whole chunks have already gone out on the wire.

My fix is to size each chunk as the smaller of WRITE_CYCLE_LENGTH and the bytes that remain, data.Length - i, and pass that count to Write. I considered padding the buffer up to the next multiple of 32 before writing. That would send bytes the caller never supplied, so the receiving device would get an image longer than intended. I also considered rejecting odd lengths in WriteAsync. That is cleaner than the current failure, but it still refuses valid data, and WriteAsync is the only entry point callers have through ISerialPortService. Working out the count inside the loop keeps the loop shape, the cancellation check between chunks and the progress reporting exactly as they are.

Take a 40-byte array as an example. Today the first pass writes bytes 0 to 31 and reports 0. The second pass calls Write with offset 32 and count 32, which throws, so the caller sees progress 0, "Writing data... error!", and an InvalidDataException. With the change, the second pass writes 8 bytes and reports 100 * 32 / 40 = 80, and then "Data stored!" arrives at 100 with a null error. A 4384-byte image still produces 137 chunks of 32 bytes with the same progress values, ending at 99 and then 100. The 64-byte and 32-byte buffers that the tests pass also behave as before.

For edge cases, an empty array never enters the loop and goes straight to "Data stored!" both before and after this change. A null argument still fails on data.Length inside the try and becomes the InvalidDataException as it does today. The count can never be zero or negative, because the loop only runs while i is less than data.Length. Math lives in System, which the file already imports. The loop comment and the header comment both say the service writes 32-byte chunks, so I extend both to say that the last chunk may be shorter.

A test should write a buffer whose length is not a multiple of 32, such as 40 bytes, to a real or loopback port. It should assert that the callback receives null and that progress values of 0, 80 and then 100 arrive. If the port echoes back, it can also check that exactly 40 bytes arrived. A second case should confirm that a 64-byte write still reports 0, 50 and 100.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte array to a serial port at 9600 baud, 8 data bits, no parity and one stop bit, on a
  * BackgroundWorker thread. WriteAsync starts one write at a time and runs its callback when the
- * worker completes. DoWriteWork opens the port named by SetPortName, writes 32-byte chunks and
- * reports progress, which WritingProgressChanged passes to subscribers. Cancel asks the running
+ * worker completes. DoWriteWork opens the port named by SetPortName, writes 32-byte chunks, the
+ * last of which may be shorter when the data length is not a multiple of 32, and reports progress,
+ * which WritingProgressChanged passes to subscribers. Cancel asks the running
  * write to stop between chunks.
  */
 using System;
@@ -69,10 +70,13 @@
                     const int WRITE_CYCLE_LENGTH = 32;
 
                     port.Open();
+                    // Data of any length is written in chunks of up to 32 bytes; when the length
+                    // is not a multiple of 32, the last chunk carries only the remaining bytes.
                     // A 4384-byte image from the bank data service is 137 chunks of exactly 32
                     // bytes. Progress is reported after each chunk from its start offset, so the
                     // last chunk, at offset 4352, reports 100 * 4352 / 4384 = 99 before the final
-                    // 100.
+                    // 100. A 40-byte array is a 32-byte chunk reporting 0 and an 8-byte chunk
+                    // reporting 80.
                     for (int i = 0; i < data.Length; i += WRITE_CYCLE_LENGTH)
                     {
                         // Cancellation is checked only between chunks, so a chunk that is already
@@ -84,7 +88,8 @@
                             return;
                         }
 
-                        port.Write(data, i, WRITE_CYCLE_LENGTH);
+                        int count = Math.Min(WRITE_CYCLE_LENGTH, data.Length - i);
+                        port.Write(data, i, count);
                         worker.ReportProgress(100 * i / data.Length, "Writing data...");
                     }
 
